The build entry's JSON readers disagree about time. `FromJson` returns a zoned timestamp in UTC, but `FromJsonVariant2`, `FromJsonVariant3` and `FromJsonVariant4` return it in the machine's local time. The same text therefore gives different `LastWriting` values on different machines, and `ToJson` then writes local clock time with a trailing Z. All four readers should return zoned timestamps in UTC. The fallback rules for path, time and hash, now repeated in every reader, should be stated once so they cannot drift again. Keys, fallback values, errors on unreadable timestamps and the written format must stay the same.

The four readers fill the same properties by the same pattern. For path, time and hash, each tests a key, takes a value if the key is there, and otherwise falls back to `string.Empty` or `DateTime.MinValue`. The pattern is spelled out in full every time, so a path or hash takes eight lines to say one thing. That would only be tedious if the copies agreed, but on the time they do not.

`FromJson` parses `LastWriting` with `DateTimeStyles.AdjustToUniversal`. The other three call `DateTime.Parse` with the text alone. For text that carries a zone, that overload converts the result to the machine's local time and marks it as `Local`. The comment in `FromJsonVariant2` and the summary of `FromJsonVariant3` both admit the difference, while `FromJsonVariant4` has it without saying so.

It matters because of how the time goes out again. `ToJson` uses `LastWriting.ToString("u")`, and for a `DateTime` that format appends a Z without converting anything. The comment beside it says the value should already be in UTC. A value that comes from one of the three variants breaks that assumption on any machine whose zone is not UTC, and the text it produces names a different instant from the one that was read.

Take the text `2023-05-06 07:08:09Z` on a machine two hours ahead of UTC. `FromJson` gives 07:08:09 with kind `Utc`. `FromJsonVariant2`, with that text under the key it reads, gives 09:08:09 with kind `Local`, and a following `ToJson` writes `2023-05-06 09:08:09Z`, which is two hours off. With the time handled in one place, the variant also gives 07:08:09 `Utc`, and `ToJson` writes back the text that came in.

Comparisons suffer in the same way. `DateTime` comparison looks at ticks and ignores the kind, so two entries read from identical text by different readers can compare as unequal. Local time also repeats an hour when clocks go back, so two distinct instants can end up with the same clock value. Keeping everything in UTC avoids both problems without asking any consumer to inspect the kind.

The smallest cure would be to add the style argument to three parse calls. I don't want to stop there, because the repeated branches are what let the readers diverge in the first place. If the rule stays in four copies, the next adjustment can miss one again. So I want one private method that owns the rule for text and one that owns the rule for time, with all four readers going through them, `FromJson` included.

The other extreme is a single method that fills the whole entry from a list of ten keys. I reject that: a call with ten string arguments of the same type is easy to get wrong, and the odd key names would make a swapped pair hard to spot. Two small methods that return a value leave each assignment naming its property, with its own pair of keys beside it.

Each method has to take two keys rather than one. `FromJson` tests and reads the same name, but the variants do not: `FromJsonVariant2` tests `+x "` and then reads `Downloading single file: ` for the path. I can't tell from the code whether every such pairing is deliberate, and changing one would change which documents can be read. So `TextOrEmpty` and `UtcTimeOrMinimum` take a tested key and a value key, and every existing pair is carried over as it stands, including the empty key that `FromJsonVariant3` tests for the hash.

Size and attributes stay as plain conditions. Their rule is different: an absent key leaves the current value in place, so there is no fallback to return. A helper would need the current value passed in just to hand it back, which reads worse than the four-line condition. It would also tempt someone to give those fields a default, and that would be a separate behavioural decision.

The conversion itself is limited to what the text says. `AdjustToUniversal` converts when the text has a Z or an offset, so `2023-05-06 07:08:09+03:00` becomes 04:08:09 `Utc` everywhere. When there is no zone at all, as in `2023-05-06 07:08:09`, the clock value stays at 07:08:09 with kind `Unspecified`, and that is what the plain overload gives as well. I don't want to add `AssumeUniversal`, because it would relabel such values in `FromJson` too, and nothing here asks for that.

Parsing keeps its culture behaviour. `FromJson` passes null as the format provider, which means the current culture, and the one-argument overload also uses the current culture. Keeping null in the shared method means the only difference for the variants is the zone adjustment. Unreadable text still raises a `FormatException` that nobody catches here. The calls also sit at the same points in the order of assignments, so path and size have already been set when a bad timestamp stops a read, just as they are now.

As for callers, the build definition creates a new `BuildDefinitionEntry` for each node and calls `FromJson` on it, and that path gets exactly the values it gets today. The updater's entry type derives from this class and has its own `FromJson`, so the helpers should be private and static to stay out of its way. Any code that uses the three variants and treats their result as local time will notice the change. That still has to be checked, although the trailing Z in `ToJson` suggests that UTC is what was always meant.

Several comments have to follow the code. The summary of `FromJsonVariant3` must stop claiming that there is no UTC adjustment, and the remark in `FromJsonVariant2` goes away with the parse it describes. The notes on the uncaught `FormatException` and on `DateTime.MinValue` meaning an unknown time belong with the shared time method. The header should state the UTC rule for all readers, and the comment in `ToJson` can say that a zoned time from any reader already meets its assumption.

A test should feed each reader a node holding `2023-05-06 07:08:09Z` under both its tested and its read key, then check the ticks and that the kind is `Utc`. The kind check is the important one, because on a build machine set to UTC the ticks match even with the plain overload. Further cases should pin the minimum time and empty strings when the tested keys are absent, the untouched size and attributes on a reused entry, zoneless text staying `Unspecified`, and the `FormatException` for unreadable text.

@@ -6,7 +6,8 @@
  * WriteToStringBuilder, and they differ only in the two numbers and the text mode they pass. The
  * other FromJson and ToJson variants handle the same five properties under other keys. Each reader
  * resets path, time and hash when their tested key is absent and leaves size and attributes
- * untouched.
+ * untouched. The reset rules live in TextOrEmpty and UtcTimeOrMinimum, which all readers share,
+ * so a timestamp that names its zone comes back in UTC whichever reader is used.
  */
 using System;
 using System.IO;
@@ -24,46 +25,53 @@
         /// </summary>
         public void FromJson(JSONNode node)
         {
-            if (node.HasKey("RelativePath"))
-            {
-                RelativePath = node["RelativePath"].Value;
-            }
-            else
-            {
-                RelativePath = string.Empty;
-            }
+            RelativePath = TextOrEmpty(node, "RelativePath", "RelativePath");
             if (node.HasKey("Size"))
             {
                 // AsLong keeps the full 64-bit range, so a size such as 5000000000 bytes is not
                 // cut down to an int.
                 Size = node["Size"].AsLong;
             }
-            if (node.HasKey("LastWriting"))
-            {
-                // The "u" text that ToJson writes is read back as UTC. A FormatException from text
-                // it cannot read is not caught here, so one bad timestamp stops the whole read.
-                LastWriting = DateTime.Parse(node["LastWriting"].Value, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
-            }
-            else
-            {
-                // DateTime.MinValue stands for an unknown time, and it compares earlier than any
-                // timestamp that can be parsed.
-                LastWriting = DateTime.MinValue;
-            }
-            if (node.HasKey("Hash"))
-            {
-                Hash = node["Hash"].Value;
-            }
-            else
-            {
-                Hash = string.Empty;
-            }
+            // The "u" text that ToJson writes is read back as UTC.
+            LastWriting = UtcTimeOrMinimum(node, "LastWriting", "LastWriting");
+            Hash = TextOrEmpty(node, "Hash", "Hash");
             if (node.HasKey("Attributes"))
             {
                 // The integer is cast straight back to the enum, so 33 reads as ReadOnly | Archive
                 // (1 + 32), and bits with no named flag are kept rather than rejected.
                 Attributes = (FileAttributes)node["Attributes"].AsInt;
             }
+        }
+
+        /// <summary>
+        /// Returns the text stored under valueKey, or an empty string when testedKey is absent.
+        /// The keys are separate arguments because some readers test one key and read another.
+        /// </summary>
+        private static string TextOrEmpty(JSONNode node, string testedKey, string valueKey)
+        {
+            if (!node.HasKey(testedKey))
+            {
+                return string.Empty;
+            }
+            return node[valueKey].Value;
+        }
+
+        /// <summary>
+        /// Returns the time stored under valueKey, or DateTime.MinValue when testedKey is absent.
+        /// Text with a trailing Z or an offset is converted to UTC. Text that names no zone keeps
+        /// its clock value and an unspecified kind.
+        /// </summary>
+        private static DateTime UtcTimeOrMinimum(JSONNode node, string testedKey, string valueKey)
+        {
+            if (!node.HasKey(testedKey))
+            {
+                // DateTime.MinValue stands for an unknown time, and no timestamp that can be
+                // parsed compares earlier.
+                return DateTime.MinValue;
+            }
+            // A FormatException from text that cannot be read is not caught here, so one bad
+            // timestamp stops the whole read.
+            return DateTime.Parse(node[valueKey].Value, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
@@ -77,7 +85,8 @@
             // Size goes out as a JSON number rather than a string, which matches the AsLong read
             // in FromJson.
             json.Add("Size", new JSONNumber(Size));
-            // The "u" format writes the time with a trailing Z, so it should already be in UTC.
+            // The "u" format writes the time with a trailing Z but converts nothing, so it should
+            // already be in UTC. Zoned times from any of the readers are.
             json.Add("LastWriting", new JSONString(LastWriting.ToString("u")));
             json.Add("Hash", new JSONString(Hash));
             // The flags are written as one number, so ReadOnly | Archive is stored as 33 and read
@@ -104,36 +113,16 @@
         /// </summary>
         public void FromJsonVariant2(JSONNode node)
         {
-            if (node.HasKey("+x \""))
-            {
-                RelativePath = node["Downloading single file: "].Value;
-            }
-            else
-            {
-                RelativePath = string.Empty;
-            }
+            RelativePath = TextOrEmpty(node, "+x \"", "Downloading single file: ");
             if (node.HasKey("Entries"))
             {
                 Size = node["file:///"].AsLong;
             }
-            if (node.HasKey("] process COMPLETED! <==="))
-            {
-                // This parse uses no AdjustToUniversal style, so the resulting time is not
-                // converted to UTC the way FromJson converts it.
-                LastWriting = DateTime.Parse(node["The patch "].Value);
-            }
-            else
-            {
-                LastWriting = DateTime.MinValue;
-            }
-            if (node.HasKey("The delta file appears to be corrupt."))
-            {
-                Hash = node["Cannot retrieve any new version..."].Value;
-            }
-            else
-            {
-                Hash = string.Empty;
-            }
+            LastWriting = UtcTimeOrMinimum(node, "] process COMPLETED! <===", "The patch ");
+            Hash = TextOrEmpty(
+                node,
+                "The delta file appears to be corrupt.",
+                "Cannot retrieve any new version...");
             if (node.HasKey("Hash"))
             {
                 Attributes = (FileAttributes)node["The patch "].AsInt;
@@ -169,38 +158,20 @@
 
         /// <summary>
         /// Uses the same reset-or-keep pattern as FromJson under yet another key set. The time is
-        /// parsed without a UTC adjustment, and the hash branch tests an empty key.
+        /// adjusted to UTC as in FromJson, and the hash is looked up by testing an empty key.
         /// </summary>
         public void FromJsonVariant3(JSONNode node)
         {
-            if (node.HasKey("Sorted {0} files in [{1}s]."))
-            {
-                RelativePath = node["Remote URL => "].Value;
-            }
-            else
-            {
-                RelativePath = string.Empty;
-            }
+            RelativePath = TextOrEmpty(node, "Sorted {0} files in [{1}s].", "Remote URL => ");
             if (node.HasKey("AvailableBuilds"))
             {
                 Size = node["hyper-v"].AsLong;
             }
-            if (node.HasKey("+x \""))
-            {
-                LastWriting = DateTime.Parse(node["The following files are not valid after debug validation: "].Value);
-            }
-            else
-            {
-                LastWriting = DateTime.MinValue;
-            }
-            if (node.HasKey(""))
-            {
-                Hash = node["Updating file: {0}"].Value;
-            }
-            else
-            {
-                Hash = string.Empty;
-            }
+            LastWriting = UtcTimeOrMinimum(
+                node,
+                "+x \"",
+                "The following files are not valid after debug validation: ");
+            Hash = TextOrEmpty(node, "", "Updating file: {0}");
             if (node.HasKey("url"))
             {
                 Attributes = (FileAttributes)node["100%"].AsInt;
@@ -235,34 +206,16 @@
         /// </summary>
         public void FromJsonVariant4(JSONNode node)
         {
-            if (node.HasKey("AvailableBuilds"))
-            {
-                RelativePath = node["Download"].Value;
-            }
-            else
-            {
-                RelativePath = string.Empty;
-            }
+            RelativePath = TextOrEmpty(node, "AvailableBuilds", "Download");
             if (node.HasKey("Entries"))
             {
                 Size = node["Update"].AsLong;
             }
-            if (node.HasKey("{0}{1}{2}"))
-            {
-                LastWriting = DateTime.Parse(node["_"].Value);
-            }
-            else
-            {
-                LastWriting = DateTime.MinValue;
-            }
-            if (node.HasKey("No builds index found on remote server. The Repair process will be skipped. Problem reference: {0}"))
-            {
-                Hash = node["{0,6}:{1,6} |{2,20}| {3}"].Value;
-            }
-            else
-            {
-                Hash = string.Empty;
-            }
+            LastWriting = UtcTimeOrMinimum(node, "{0}{1}{2}", "_");
+            Hash = TextOrEmpty(
+                node,
+                "No builds index found on remote server. The Repair process will be skipped. Problem reference: {0}",
+                "{0,6}:{1,6} |{2,20}| {3}");
             if (node.HasKey("LastWriting"))
             {
                 Attributes = (FileAttributes)node["LastWriting"].AsInt;
